Several board tests check the deck with cards the game can also deal by chance. A restart, roll back, discard or refused discard that wrongly drew new cards would therefore still pass whenever the draw matched. Leaving for the home screen mid-game is also only checked by counting blank columns. Please make these tests fail whenever the deck is not the expected one. The roll back cases should also show that the last move really changed the deck. The game's behaviour stays as it is, and no existing check may be weakened.

These tests put two cards in the deck, play a move, and then look at the front card to decide whether the deck was kept, moved up or restored. The weak point is the choice of cards. The decks are "2,1", "2,5" and "1,5", all low numbers that a normal draw most likely deals too. So a front card that matches the expectation does not prove it is the card the test put there. It may be a fresh one that happens to have the same face.

The clearest case is the last loop of the roll back test. The deck is "2,1", the 4 merges down the column, and the 2 becomes the front card. Then the move is either a discard or a click on refreshBtn, and after rolling back the test expects column "4" and front "2". Suppose the roll back restored the column but left the refreshed deck alone. If the refresh had dealt a 1 first, the screen would show "2" and the assertion would pass. The refresh click in that loop sets no random seed of its own, so whether the fault is caught could change from run to run.

With a deck of "2,7" the same sequence leaves a 128 in front after the merge. A refresh then deals low cards, and a roll back that forgets the deck leaves one of those in front, for example "2" where "128" is expected. The test fails as it should. A correct roll back brings back the 7 and shows "128". Luck no longer decides the result.

This rests on draws stopping below 7. I believe new decks deal plain cards from 1 to 6, but that has to be checked against the spawning code, including the draw that follows an ordinary drop. I don't want that assumption to sit there silently, so in both roll back cases I compare the saved deck before and after the move and require a difference. If a move ever leaves the deck as it was, the test says so at that point instead of letting the roll back check pass without meaning.

I could instead seed the random generator before every refresh and release. That makes runs repeatable, but it doesn't fix the check: a fixed seed that happens to deal a 1 would make the roll back assertion pass wrongly on every run. It would also tie the expectations to one particular sequence of draws. A card that can't be drawn needs no knowledge of the sequence, and the saved notation already allows it, since 7 is simply the card that shows 128. I give the number and its face one name each, with a comment saying why the card is special, so nobody later swaps it for a smaller one.

The front card alone is still only half of the deck. The second card is drawn during play, so I can't write its value down, but I can read the saved deck before the step and compare it afterwards. In the roll back test I take it after the first drop, when the 128 has just moved up, and expect exactly that deck after both roll backs and again after the restart. The present restart assertion there covers two columns and RockyNum but says nothing about the cards waiting to be played.

The resume test has the same gap. From "2,1" it expects "2" in front after a restart, which a newly drawn 1 would satisfy as well. From "2,7" it expects "128", and the loaded player's deck must equal the one saved just before the restart. The column, score 40 and exp 7 don't depend on the waiting card, so those expectations stay as they are.

The discard test needs two slightly different arrangements. When a discard is available, the second card must move up, so the 7 goes second and the expected face changes from "32" to "128". When none is left, the dropped card must come back, so the 7 goes first. Today a game that used up the 4 and drew another 4 would pass that second check. I also compare the saved deck there, because a refused discard should leave both cards in place.

Going home mid-game is checked now only by counting three blank columns after StartBtn. That catches a board that was thrown away, but not a column with the wrong cards or a newly dealt deck. The existing test starts from a game over, so its deck is drawn and can't hold the 7. I leave it as it stands and add a separate case beside it: a 2 stacks on "3,2", the player goes home and returns, and the column must read "3,2,1" with the same saved deck and the 128 in front.

What remains is a risk of a useful kind. If the game really does redraw the deck on one of these paths, the stricter tests will fail, and that would be a fault in the game that the present checks can miss. The 128 also has to have a card picture like the other numbers, which is probably so, given that much larger cards are played elsewhere. Nothing in the game itself needs to change for this.

@@ -11,6 +11,10 @@
 {
     const int Bomb = 1 << 8, Wild = 2 << 8, Rocky = 3 << 8, Undo = 4 << 8;
     const string Blank = "0", Full = "1,2,1,2,1,2,1,2", Seven = "1,2,1,2,1,2,1";
+
+    /// <summary>A plain card above the 1 to 6 the game draws, and its face: seen in the deck, it is the one put there, not a lucky draw.</summary>
+    const int Undrawn = 7;
+    const string UndrawnShown = "128";
 
     /// <summary>The game entered on a saved board: four columns (bottom first) and the two deck cards.</summary>
     static Play Board(string[] cols, string deck, Action<PlayerData> more = null)
@@ -70,7 +74,7 @@
     [Fact]
     public void ACardDroppedOnItsMatchMergesDownTheColumnAndTheBoardResumes()
     {
-        var play = Board(new[] { "3,2", Blank, Blank, Blank }, "2,1");
+        var play = Board(new[] { "3,2", Blank, Blank, Blank }, $"2,{Undrawn}");
         play.Do("press 540 420", "wait 0.2", "move 135 1400", "wait 0.1", "release", "wait 1.6");
         Assert.Contains("\"X 2\"", play.Dump("Canvas/GameView/cardSpawnContent"));
         play.Do("wait 1.5");
@@ -79,25 +83,28 @@
         Assert.Equal(("40", "23%"), (Text(play, "Canvas/GameView/scoreLab"), Text(play, "expLab")));
         Assert.Contains("img=MyImg/CarSkin/1001/16\n", Slots(play));
 
+        var deck = Deck(Saved());
         play = Enter(Play.Restart());
         Assert.Equal(("4", 40, 7), (Column(play.Player, 0), play.Player.Score, play.Player.Exp));
         Assert.Contains("img=MyImg/CarSkin/1001/16\n", Slots(play));
-        Assert.Equal("2", Front(play));
+        Assert.Equal((deck, UndrawnShown), (Deck(play.Player), Front(play)));
     }
 
     [Fact]
     public void ADropOnTheDiscardAreaSpendsADiscardAndAnAdEarnsOne()
     {
-        var play = Board(new[] { Blank, Blank, Blank, Blank }, "2,5");
+        var play = Board(new[] { Blank, Blank, Blank, Blank }, $"2,{Undrawn}");
         Drop(play, 200, 420);
-        Assert.Equal(("1", "32"), (Text(play, "discardLab"), Front(play)));
-        Assert.Equal((1, "5"), (Saved().DiscardNum, Deck(Saved()).Split(',')[0]));
+        Assert.Equal(("1", UndrawnShown), (Text(play, "discardLab"), Front(play)));
+        Assert.Equal((1, $"{Undrawn}"), (Saved().DiscardNum, Deck(Saved()).Split(',')[0]));
         play.Do("press 135 1400", "release", "click Discard", "wait 0.2"); // a tapped column card is no drag
         Assert.Equal("2", Text(play, "discardLab"));
 
-        play = Board(new[] { Blank, Blank, Blank, Blank }, "2,5", p => p.DiscardNum = 0);
+        // None left: the card comes back to the deck, which stays as it was.
+        play = Board(new[] { Blank, Blank, Blank, Blank }, $"{Undrawn},2", p => p.DiscardNum = 0);
         Drop(play, 200, 420);
-        Assert.Equal(("0", "4"), (Text(play, "discardLab"), Front(play)));
+        Assert.Equal(("0", UndrawnShown), (Text(play, "discardLab"), Front(play)));
+        Assert.Equal($"{Undrawn},2", Deck(Saved()));
         play.Do("click Discard", "wait 0.2");
         Assert.Equal("1", Text(play, "discardLab"));
         play.Do("click Discard", "wait 0.2");
@@ -140,30 +147,37 @@
     [Fact]
     public void RollBackRestoresTheLastSnapshotWhileRockyRemainsElseAnAdAddsOne()
     {
-        var play = Board(new[] { "3,2", Blank, Blank, Blank }, "1,5", p => p.RockyNum = 2);
+        var play = Board(new[] { "3,2", Blank, Blank, Blank }, $"1,{Undrawn}", p => p.RockyNum = 2);
         Drop(play, 135); // the 2 stacks on column 1
-        Drop(play, 405); // the 32 takes column 2's blank base
+        var deck = Deck(Saved());
+        Drop(play, 405); // the 128 takes column 2's blank base
+        Assert.NotEqual(deck, Deck(Saved()));
         // Each roll back restores the board and deck from before the last move, never an older one.
         for (int i = 0; i < 2; i++)
         {
             play.Do("click rollbackBtn", "wait 0.2");
-            Assert.Equal(("3,2,1", "0", "32"), (Column(Saved(), 0), Column(Saved(), 1), Front(play)));
+            Assert.Equal(("3,2,1", "0", UndrawnShown), (Column(Saved(), 0), Column(Saved(), 1), Front(play)));
+            Assert.Equal(deck, Deck(Saved()));
         }
         Assert.Equal(("0", 3), (Text(play, "rockyLab"), Blanks(play)));
 
         play = Enter(Play.Restart());
         Assert.Equal(("3,2,1", "0", 0), (Column(play.Player, 0), Column(play.Player, 1), play.Player.RockyNum));
+        Assert.Equal((deck, UndrawnShown), (Deck(play.Player), Front(play)));
         play.Do("click rollbackBtn", "wait 0.2");
         Assert.Equal("1", Text(play, "rockyLab"));
 
         // A merge, then a discard or a refresh: the roll back keeps the merged column with the deck of before the last move.
         foreach (Action<Play> move in new Action<Play>[] { p => Drop(p, 200, 420), p => p.Do("click refreshBtn", "wait 0.2") })
         {
-            play = Board(new[] { "3,2", Blank, Blank, Blank }, "2,1");
+            play = Board(new[] { "3,2", Blank, Blank, Blank }, $"2,{Undrawn}");
             Drop(play, 135);
+            deck = Deck(Saved());
             move(play);
+            Assert.NotEqual(deck, Deck(Saved())); // so only the roll back can bring it back
             play.Do("click rollbackBtn", "wait 0.2");
-            Assert.Equal(("4", "2"), (Column(Saved(), 0), Front(play)));
+            Assert.Equal(("4", UndrawnShown), (Column(Saved(), 0), Front(play)));
+            Assert.Equal(deck, Deck(Saved()));
         }
     }
 
@@ -245,6 +259,19 @@
 
         play.Do("click pauseBtn", "wait 0.2", "click homeBtn", "wait 0.2", "click StartBtn", "wait 1");
         Assert.Equal(3, Blanks(play));
+    }
+
+    [Fact]
+    public void HomeMidGameKeepsTheColumnsAndTheDeck()
+    {
+        var play = Board(new[] { "3,2", Blank, Blank, Blank }, $"1,{Undrawn}");
+        Drop(play, 135); // the 2 stacks on column 1, the 128 moves up
+        var deck = Deck(Saved());
+
+        play.Do("click pauseBtn", "wait 0.2", "click homeBtn", "wait 0.2");
+        play.Do("click StartBtn", "wait 1");
+        Assert.Equal(("3,2,1", 3), (Column(Saved(), 0), Blanks(play)));
+        Assert.Equal((deck, UndrawnShown), (Deck(Saved()), Front(play)));
     }
 
     [Fact]
